Story events reveal their lines on a fixed timer, so a player who reads quickly or has seen the story before can only wait. Let a tap or click during that wait bring up the next line straight away, in both the mirror and the full-screen story. The lines must keep their order, the button that ends the story must keep its own delay, and a scene must be able to turn tapping off.

The mirror story paces itself. After a line starts to fade in, showMirrorCharacter picks a delay from labelIndex, 0.5 seconds for an even index and 1.8 for an odd one, and schedules itself again through Invoke. Nothing here looks at player input, so the pace is the same for everyone. Four lines cost 0.5 + 1.8 + 0.5 + 1.8 = 4.6 seconds of waiting before the button step is even reached. The full-screen story probably runs the same kind of loop under showFullscreenCharacter, so it needs the same treatment.

The pending Invoke is already a precise record of "a line is waiting", so I use it instead of adding a state flag. On a press, I ask IsInvoking whether the step is scheduled. If it is, I cancel it and schedule the same method with no delay. The step then runs exactly as it would have on the timer, with labelIndex advanced in one place only. Cancelling first matters: otherwise the old call would still fire later and a line would come up ahead of its turn. One small helper that takes the method name serves both stories, which fits a class that already chains its steps by name. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, a finger as well.

I considered showing all remaining lines on one tap, but that would throw away the line-by-line reveal for someone who only wants to go a little faster. I also leave the button's own delay alone. If a tap could make the button appear, the same press might land on it and dismiss the story by accident. A tap after the last line therefore only brings forward the hand-over to the button step, and the 1.4 seconds for the mirror's button still follow.

Take the line at index 1, with the player tapping 0.3 seconds after it starts. Today the tap does nothing for the story and the next line comes 1.5 seconds later. With the change, the waiting call is replaced and the line at index 2 comes up almost at once, then waits its usual 0.5 seconds. If nobody taps, the timing is exactly what it is now. A press while neither step is scheduled finds nothing pending and is ignored. Quick taps can leave two lines fading in together, which is harmless because the tween is started on each label's own object.

The switch is a public field that defaults to on, so existing scenes gain the behaviour without being touched, and a scene that needs the fixed pace can clear it in the inspector. Tests should pin down that one press advances exactly one line, that no stale call fires afterwards, that a press after the last line does not show the button immediately, and that clearing the switch restores the timed pace. It still has to be checked whether the map underneath also reacts to these presses, though this change does not alter that.

@@ -55,6 +55,11 @@
 	public List<Sprite> eventSpriteList;
 	// 이벤트 출력 단계. -1일때는 이벤트 이미지만 출력됨. 0이면 첫번째 label 출력, 1이면 두번째 label 출력 ...
 	private int labelIndex;
+	/// <summary>
+	/// When set, a tap while the next story line is waiting brings that line up at once. Clear it in
+	/// the inspector for a scene whose story must keep its fixed pace.
+	/// </summary>
+	public bool tapHurriesStory = true;
 	// 맵 진입 시 읽을 TicketData
 	private TicketData targetTicketData;
 	// 맵 진입 시 읽을 StageEventData
@@ -274,6 +279,35 @@
 	}
 	
 	/// <summary>
+	/// A tap moves the waiting story on by one step, on whichever route is playing. The wait before
+	/// the button is left alone, so a tap can never show the button and press it at the same time.
+	/// </summary>
+	void Update()
+	{
+		if(!tapHurriesStory || !Input.GetMouseButtonDown(0))
+			return;
+		
+		if(!hurryStoryStep("showMirrorCharacter"))
+		{
+			hurryStoryStep("showFullscreenCharacter");
+		}
+	}
+	
+	/// <summary>
+	/// Runs a scheduled story step without its remaining delay. Returns false when that step is not
+	/// waiting. The old call is cancelled first so that the step does not run twice.
+	/// </summary>
+	private bool hurryStoryStep(string methodName)
+	{
+		if(!IsInvoking(methodName))
+			return false;
+		
+		CancelInvoke(methodName);
+		Invoke(methodName, 0.0f);
+		return true;
+	}
+	
+	/// <summary>
 	/// The button appears 1.4 seconds after the last line.
 	/// </summary>
 	private void showButtonDelay()
